Writing a card into a room team's bytes can go wrong silently: a monster id too big or negative for its two bytes becomes another monster or an empty slot, and a slot past the end leaves a half-written card before a bare index error. Such writes should fail up front with a message naming the problem, leaving the bytes untouched. Reading a negative slot should be reported as clearly.

ToByteArray packs monsterId into two bytes by masking, so anything outside 0 to 65535 is folded into that range without a word. With monsterId 70000 the bytes become 112 and 17, and ParseCard reads them back as monster 4464. With 65536 both bytes are 0, which ParseCard takes for an empty slot, so the card vanishes from the team. A monsterId of -1 comes back as 65535. In each case the writer sees success and the fault only surfaces on the reading side, far from its cause.

The slot has a similar weakness. Nothing compares index with the length of bytes before the first assignment. Given a 6-byte array and index 1, the offset is 4, so the two id bytes are stored at 4 and 5 and only then does a later write fall off the end. The caller gets an IndexOutOfRangeException that mentions neither the slot nor the size, and an array that already holds half a card. I want both checks ahead of every write, so that a failure leaves the array as it was.

For the id I throw rather than clamp. Skill level is clamped to 255, which is tolerable for a number that only measures strength, but a clamped id would still name a different monster. Widening the id field would cure the limit itself, yet it changes the four-byte layout that the other side of a room depends on, so that is out. An InvalidOperationException fits, because the arguments are fine and it is the card's own state that cannot be written; its message carries the card id and the monster id. The slot problem is an ArgumentOutOfRangeException on index, with the array length in the text. For the 6-byte example, 6 / 4 is 1, so index 1 is refused and index 0 still passes.

ParseCard needs more restraint. It returns null for null bytes and for a slot that does not lie wholly inside the array, and Team reads its cards through it by index, probably relying on that null for short input. I keep that answer and only say so in the comment. A negative index is different: for -1 the offset is -4, the length test lets it through, and the read fails with the bare index error. Putting the new check after the length test means null bytes still give null whatever the index.

Valid writes produce the same bytes as before, including Helper's array of exactly BYTE_SIZE, provided it writes slot 0, and a blank card with id 0 still writes an empty slot. Any caller that catches IndexOutOfRangeException would need checking, since the type changes. Tests should pin ids 65535 and 65536 on either side of the limit, -1, the 6-byte array staying unchanged after a refused write, and ParseCard giving null past the end but throwing for -1.

@@ -727,8 +727,23 @@
 
 	// Bytes: monster id (2, little end first), level (1), skill level (1).
 	public const int BYTE_SIZE = 4;
-
+	// The highest monster id the 2 bytes can hold.
+	const int MAX_BYTE_MONSTER_ID = 0xFFFF;
+
+	// Writes the card into that slot of a team's bytes. Throws before any byte is written when the
+	// slot is not wholly inside the bytes, or when the monster id does not fit in its 2 bytes (it
+	// would be read back as another monster, or as an empty slot).
 	public void ToByteArray(ref byte[] bytes, int index) {
+		if (index < 0 || index >= bytes.Length / BYTE_SIZE) {
+			throw new ArgumentOutOfRangeException("index", index,
+				"No room for a card at this slot: the team has " + bytes.Length + " bytes, "
+				+ BYTE_SIZE + " per card.");
+		}
+		if (monsterId < 0 || monsterId > MAX_BYTE_MONSTER_ID) {
+			throw new InvalidOperationException(
+				"Card " + cardId + " cannot be written to a team's bytes: monster id " + monsterId
+				+ " is not between 0 and " + MAX_BYTE_MONSTER_ID + ".");
+		}
 		int at = index * BYTE_SIZE;
 		bytes[at] = (byte)(monsterId & 0xFF);
 		bytes[at + 1] = (byte)((monsterId >> 8) & 0xFF);
@@ -736,12 +751,17 @@
 		bytes[at + 3] = (byte)Math.Min(255, Math.Max(0, skillLevel));
 	}
 
-	// The card at that slot of a team's bytes (null for an empty slot, monster id 0).
+	// The card at that slot of a team's bytes: null for an empty slot (monster id 0), for no bytes,
+	// and for a slot the bytes do not reach or hold only in part. A negative slot is an error.
 	public static Card ParseCard(byte[] bytes, int index) {
 		int at = index * BYTE_SIZE;
 		if (bytes == null || at + BYTE_SIZE > bytes.Length) {
 			return null;
 		}
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException("index", index,
+				"A card's slot in a team's bytes cannot be negative.");
+		}
 		int id = bytes[at] | (bytes[at + 1] << 8);
 		if (id == 0) {
 			return null;
